The deadwood holder can report its raw point total but cannot say what a hand would be worth after its discard. Code deciding whether a seat may knock works this out by hand. It picks the highest card while skipping the one just taken from the discard pile, then subtracts that card's points and compares with a fixed 10. Each place that needs this logic has to repeat it and hard-code the limit. The deadwood should answer directly: the points left after the best discard, whether that allows knocking under a limit the caller can override, and whether it is gin.

Today the class offers `GetPoints`, which loops over `_cardsPile.cards` and sums each card's `points`. It also offers `GetHighestCard`, which orders the cards by rank, descending. When handed a card, it returns the first card that is not `IsSameOf` it, or null. With no card it returns the top card, or null when the pile is empty. Neither method answers the question that the seat logic actually asks. The seat asks for the highest card other than the one it just took from the discard pile, subtracts that card's points from the total, and checks the result against 10. The knock rule is therefore spread between this class and its caller, and the limit is a bare number in the caller.

The deadwood holder is the natural owner of this rule. It already knows its cards and their points, and it already has the exclusion-aware search for the highest card. What it lacks is a way to sum its points while leaving out one particular card, plus a few small queries built on that sum. I want three public answers: the points that remain after the best discard, whether the hand can knock, and whether it is gin. The knock query takes the limit as an optional argument, so a table with different rules can pass its own. The default lives in a public constant of 10, the same value the seat logic uses today.

For "points after discard" I reuse `GetHighestCard( keep )` instead of writing a second search. That keeps one definition of "best card to throw", and it carries over the existing exclusion behaviour exactly, including the `IsSameOf` comparison. Choosing by rank and not by points is still correct for the sum. Among the face cards every rank scores the same, so the highest rank always carries the highest points, and any tie in points does not change the remaining total.

To leave that card out, I factor the loop in `GetPoints` into a private `SumPoints( skip )`. `GetPoints` becomes `SumPoints( null )` and returns exactly what it returns today, so the seat code that shows a total or subtracts from it is unaffected. Inside `SumPoints`, the card to skip is matched by reference, because it is the very element `GetHighestCard` pulled from the sorted copy of the same list. A flag makes sure only one card is skipped, even if equal cards were somehow present. `AddCard` already refuses cards that the list `Contains`, so this is a safety margin, not a real case.

I considered computing `GetPoints() - discard.points` directly, as the caller does. That form needs a null check on the discard every time, and it reads as arithmetic on two separate facts rather than one definition. Summing with a skip handles the null discard for free: `SumPoints( null )` simply returns the full total.

That null case is the main edge. `GetHighestCard` returns null when the pile is empty. It also returns null when every remaining card matches the card to keep, which in practice means the only deadwood card is the one just picked up. In the first case the points after discard are 0. In the second they are the kept card's full points, since nothing else in deadwood can be thrown. Documenting this in a comment above the new methods matters. The seat code currently treats counts of 0 and 1 specially before it calls `GetHighestCard`, and the new queries have to behave sensibly without that guard.

Take the deadwood 7♥, 9♥ and 2♠, worth 7, 9 and 2 for 18 in total. With no card to keep, the highest is 9♥, so the points after discard are 7 + 2 = 9. `CanKnock()` is true because 9 ≤ 10, and `IsGin()` is false. If 9♥ is the card just taken from the discard pile, `GetHighestCard( 9♥ )` skips it and returns 7♥. The remaining points are then 9 + 2 = 11, and `CanKnock( 9♥ )` is false under the default limit. These are exactly the numbers the caller's `GetPoints() - card.points <= 10` produces, so switching the seat over later changes no decision. `CanKnock( 9♥, 11 )` is true, which shows the option in use.

For gin, a deadwood holding only 5♣ with nothing kept gives a discard of 5♣ and a remainder of 0, so `IsGin()` is true. An empty deadwood also gives 0. That matches a hand whose cards all sit in melds, where the discard comes from a meld and nothing is left over. A deadwood holding only the kept card reports that card's points, so it is not gin.

Nothing existing changes shape. `Count`, `Cards`, `AddCard`, `IsWorthToAdd`, `GetHighestCard`, the sorting methods and `Reset` keep their code and signatures. `GetPoints` keeps its signature and its results. The new constant and methods are additions. The seat code may adopt them later, but nothing forces that now. The file's header comment describes the class's capabilities, so it gains a sentence about the discard-aware point queries.

I put the private helper at the end of the class, after `Reset`, so the public surface reads first. The three public queries sit next to `GetHighestCard`, which they depend on. I keep the file's style: tab indentation, spaces inside parentheses, the `pts` accumulator and `currCard` naming from the existing loops, and `//` comments above the code they describe.

A test should pin down several things. `GetPoints` still returns the plain sum. `GetPointsAfterDiscard` with no card to keep drops the highest rank, and with a card to keep drops the next highest instead. `CanKnock` flips exactly at the limit, so 10 passes and 11 fails by default, and a larger limit passed in is honoured. `IsGin` is true for an empty deadwood and for one discardable card, and false when the only card is the kept one.

@@ -2,12 +2,15 @@
  * Wraps a private GRCardsPileData that holds a hand's unmelded cards and exposes its live list, a
  * point total, sorting and reset. AddCard skips cards already present and marks each added card as
  * not from the deck. IsWorthToAdd and GetHighestCard inspect the current cards to judge a
- * candidate or pick one by rank.
+ * candidate or pick one by rank. GetPointsAfterDiscard, CanKnock and IsGin judge the hand after
+ * throwing its highest card, optionally keeping one card (such as the one just drawn) back.
  */
 using System.Collections.Generic;
 using System.Linq;
 	
 public class GRDeadwoodData {
+	public const int KnockLimit = 10;
+	
 	private GRCardsPileData _cardsPile;
 	
 	public GRDeadwoodData() {
@@ -29,13 +32,7 @@
 	}
 		
 	public int GetPoints() {
-		int pts = 0;
-		
-		for( int i = 0 ; i < _cardsPile.cards.Count ; ++i ) {
-			pts += _cardsPile.cards[ i ].points;
-		}
-		
-		return pts;
+		return SumPoints( null );
 	}
 	
 	public bool IsWorthToAdd( GRCardData card ) {
@@ -88,6 +85,22 @@
 		return highestCard;
 	}
 	
+	// Points left once the highest card is discarded. The card to keep is never chosen as the
+	// discard. When nothing can be discarded (empty pile, or only the kept card), the full total
+	// is returned, which is 0 for an empty pile.
+	public int GetPointsAfterDiscard( GRCardData keep = null ) {
+		GRCardData discard = GetHighestCard( keep );
+		return SumPoints( discard );
+	}
+	
+	public bool CanKnock( GRCardData keep = null, int limit = KnockLimit ) {
+		return GetPointsAfterDiscard( keep ) <= limit;
+	}
+	
+	public bool IsGin( GRCardData keep = null ) {
+		return GetPointsAfterDiscard( keep ) == 0;
+	}
+	
 	public GRCardData GetLastCard() {
 		return _cardsPile.cards[0];
 	}
@@ -103,4 +116,20 @@
 	public void Reset() {
 		_cardsPile.Reset();
 	}
+	
+	private int SumPoints( GRCardData skip ) {
+		int pts = 0;
+		bool skipped = false;
+		
+		for( int i = 0 ; i < _cardsPile.cards.Count ; ++i ) {
+			GRCardData currCard = _cardsPile.cards[ i ];
+			if( !skipped && skip != null && currCard == skip ) {
+				skipped = true;
+				continue;
+			}
+			pts += currCard.points;
+		}
+		
+		return pts;
+	}
 }
